Quitting is only checked from the finish page, after Next, for whether it gives the car its plain texture back. A player can also quit on the game page with paint already on the car, and that path has no test. Add one.

Today the only check that quitting restores the texture is Job10. It runs the ToFinish prefix, which paints one stroke with Color_1, picks Disc_4, taps Next and waits 2.6 s. It then screens CAR_12(Clone)/Background and expects the quit printout to show "Background [SpriteRenderer sprite=car_body]" with nothing after it. That covers a car that has reached the finish scene. A quit while still in stage three, with the texture painted but the repair not finished, goes unchecked. If the game only restored the texture on the finish path, every test would still pass.

I want a second quit case that stops right after the painting. The ToFinish string already starts with exactly that: StageTwo, the paint tool, Color_1 and one stroke from 600,360 to 680,370. I split that start into its own ToPainted prefix and build ToFinish from ToPainted plus the disc, Next and the 2.6 s wait. Copying the paint commands into the new test would let the two drift apart, and the file already favours shared prefixes. ToPainted has to be declared before ToFinish, because static initialisers run in text order and ToFinish reads it.

The new test runs ToPainted followed by a screen of Car + "/ThirdRepair". Job7 shows that screen lists the painted colours, so I first assert it contains #CF1111FF*, the colour Job10 already ties to Color_1. This proves the stroke landed. Then I check the quit printout for the Background line with sprite=car_body ending straight in a newline, the same form Job10 uses, so any px= data would break the match.

For example, ToFinish plus a screen still gives the finish dump with #CF1111FF* and the plain Background at quit, so Job10 is unchanged. ToPainted plus the ThirdRepair screen gives #CF1111FF* on the game page. Quitting there must also print the plain Background with no pixel data.

@@ -316,9 +316,12 @@
             Assert.Equal(4, car.Split("[Image noray sprite=disc_4]").Length - 1);
         }
 
+        /// <summary>Stage three with one stroke of Color_1 painted on the car.</summary>
+        private static readonly string ToPainted = StageTwo +
+            $"tap {Tool3}1/Tool_Button_1_3\ntap CanvasPopup/Colors_Popup(Clone)/Colors_Popup/Color_1\nmousedown 600 360\nmove 680 370\nmouseup\n";
+
         /// <summary>Stage three with one colour painted and a disc chosen, then Next.</summary>
-        private static readonly string ToFinish = StageTwo +
-            $"tap {Tool3}1/Tool_Button_1_3\ntap CanvasPopup/Colors_Popup(Clone)/Colors_Popup/Color_1\nmousedown 600 360\nmove 680 370\nmouseup\n" +
+        private static readonly string ToFinish = ToPainted +
             $"tap {Tool3}3/Tool_Button_3_3\ntap CanvasPopup/Disc_Popup(Clone)/Disc_Popup/Disc_4\ntap {Game}/Button_Next/Button_Next\nwait 2.6\n";
 
         [Fact]
@@ -405,5 +408,16 @@
             // Quit's printout shows the car's Background with the plain sprite and no pixel data.
             Assert.Contains("  Background [SpriteRenderer sprite=car_body]\n", run.After("quit"));
         }
+
+        [Fact]
+        public void Job10_QuitWhilePaintingAlsoGivesTheCarItsOwnTextureBack()
+        {
+            // Stops on the game page with one stroke painted, before any disc or Next; only the
+            // appended quit follows.
+            var run = new PlayerRun(ToPainted + $"screen {Car}/ThirdRepair");
+            Assert.Contains("#CF1111FF*", run.After($"screen {Car}/ThirdRepair"));
+            // Quitting mid-stage restores the plain sprite too, with no pixel data on its line.
+            Assert.Contains("Background [SpriteRenderer sprite=car_body]\n", run.After("quit"));
+        }
     }
 }
